When the weapon avatar window refreshes while it is open, its lists are re-sorted but the selection stays on the same row number. The selection can then land on a different avatar from the one the player picked, and the activate button would act on that one. The selected avatar should stay selected wherever it moves, on every weapon tab. A refresh of a particular tab should also put that tab in order, since today only the visible tab is re-sorted. Opening the window should still start each tab on its first row.

The window remembers a selection as a row number. m_selectWeaponAvatarIndexList holds one int per weapon type, and m_nowSelectWaItem turns it into an avatar by indexing the current tab's list. That only works while the list keeps its order, and this list does not: RefreshData finishes with a sort, and the comment on SortData already admits that after a re-sort the index may point at a different avatar.

The sort order makes this easy to hit. Worn avatars come first, then activated ones, then higher ids. Activating or wearing something is exactly what changes those flags, so the refresh most likely to follow a player's action is also the one most likely to move rows under the stored number.

Take a tab with ids 9, 7 and 5, none worn or activated, so the order is 9, 7, 5. The player picks row 2, which is avatar 5, and it becomes activated. The sort gives 5, 9, 7. Under the present lines the stored value is still 2, so m_nowSelectWaItem returns avatar 7. If I store the id instead, the value is 5, the lookup finds it at row 0, and the selection is still avatar 5.

The second case needs no click at all. The same tab opens on row 0, avatar 9, and then avatar 7 becomes worn. The order becomes 7, 9, 5. Today row 0 now means avatar 7; with the id kept, the selection stays on avatar 9 at row 1. So it is not enough to remember only explicit clicks. The avatar a tab starts on has to be pinned as well once the tab is shown.

One alternative is to leave the row array alone and have RefreshData note the selected id before sorting, then write the new row back afterwards. It would work, but it leaves two facts that must be kept in step by hand, and any later sort that forgets the step brings the fault back. Storing the id and deriving the row makes the order irrelevant to what is selected, which is the property I want.

I keep m_nowSelectWaIndex as the row-based view of the selection. Its getter looks the row up, and its setter converts the given row to that row's id. Code that thinks in rows, such as RefreshNowScrollView handing a SelectIndex to the scroll view, can go on doing so. The setter now reads the list, so it needs a valid row, whereas the old one accepted any number. Whatever assigns it has to pass a row that exists, and the assignment I add checks for a non-empty list first.

The lookup is a linear FindIndex on each read. The neighbouring property for the worn avatar already does a Find the same way, and lists of avatars per weapon type are probably short. A cached row would be faster, but it would bring back the second copy of the selection that I am trying to remove, so I accept the scan.

Zero serves as the mark for a tab with no choice yet. InitIndex already writes zero into slots 1 to 6, so that reset carries over with a new meaning: cleared, hence first row. Real avatar ids are probably positive. If one were zero, the window would treat it as unchosen and use the first row, which is mild.

The pinning belongs in RefreshNowScrollView, because that method applies the current tab's selection to the scroll view. When the slot is zero and the list has rows, it takes row 0 as the choice. A tab the player has not opened stays at zero, so it still begins on whatever row is first when it is finally shown. Pinning every tab when the window opens would be simpler, but a hidden tab could then open on its second row after a refresh, which would look odd for a tab nobody has touched.

RefreshData has a second flaw tied to the same state. With a non-negative index it re-reads that tab's rows but then sorts m_selectWeaponIndex, the visible tab. Its own comment spells out the consequence: refreshing tabs 1 to 6 in turn sorts the visible tab six times. The hidden tabs keep their old order even when their flags have changed. With selections held by id it is safe to sort any tab, so I resolve the target tab once at the top, re-read that list and sort that list. The two near-identical loops collapse into one, and a negative index still means the current tab.

The failure paths need some care. If the chosen id is no longer in the list, the lookup returns row 0 instead of minus one, so the window falls back to the first row. An empty tab also yields row 0: indexing the empty list in m_nowSelectWaItem still throws as it does now, and SelectIndex still receives 0. I leave that as it is, because an empty tab is a separate question.

One thing to check in play is the scroll view itself. After a refresh it gets the new item count and then a SelectIndex that may differ from the previous one. Today it already receives remembered rows other than 0 when a tab is redrawn, so this is probably routine for it, but I would confirm that the select callback runs when the chosen avatar moves from row 2 to row 0 and the highlight follows it.

Several comments become false and have to change with the code. The header says each tab's selected row is remembered, the field comment speaks of rows, InitIndex says the row goes back to 0, and the SortData and RefreshData comments describe the very faults being removed. The note about when m_nowSelectWaItem is usable also changes, since it now needs at least one row and not the stored row in particular.

A test should pin down the two sequences above: a picked avatar 5 that moves from row 2 to row 0, and an untouched starting avatar 9 that moves from row 0 to row 1. It should also refresh a hidden tab by index and check that this tab ends up worn first, then activated, then by higher id, while a tab never shown still starts on its first row. A last case removes the chosen id from the list and expects row 0.

@@ -4,8 +4,9 @@
  * InitWindow(true) runs InitWindowDetail: it picks the starting tab, copies WeaponAvatarSys data
  * into per-type sorted lists, shifts the player model, and builds the scroll view. The scroll
  * view's select callback drives the info panel, the button and the model preview.
- * m_selectWeaponIndex picks the tab and m_selectWeaponAvatarIndexList remembers each tab's
- * selected row. EventSys handlers re-read data while the window is open, and closing puts the
+ * m_selectWeaponIndex picks the tab and m_selectWeaponAvatarIdList remembers each tab's selected
+ * avatar by id, so the selection survives a re-sort.
+ * EventSys handlers re-read data while the window is open, and closing puts the
  * player model back where it was.
  */
 using System;
@@ -58,10 +59,11 @@
     /// </summary>
     int m_selectWeaponIndex = 0;        //以武器为ID
     /// <summary>
-    /// Selected row per weapon type, indexed directly by type 1 to 6. Slot 0 is never written by
-    /// the loops here.
-    /// </summary>
-    int[] m_selectWeaponAvatarIndexList = new int[7];
+    /// Selected avatar id per weapon type, indexed directly by type 1 to 6. Slot 0 is never written
+    /// by the loops here. A value of 0 means that nothing is chosen on that tab yet, so its first
+    /// row counts as selected. Ids are kept instead of rows because every sort can move the rows.
+    /// </summary>
+    int[] m_selectWeaponAvatarIdList = new int[7];
 
     /// <summary>
     /// Tab red point markers; entries 1 to 6 are filled in SetUIElement from Type_1 to Type_6.
@@ -156,20 +158,39 @@
     {
         get
         {
-            // Needs the current tab's list to hold at least the stored row index.
-            return m_nowWaItemList[m_selectWeaponAvatarIndexList[m_selectWeaponIndex]];
-        }
-    }
+            // Needs the current tab's list to hold at least one row.
+            return m_nowWaItemList[m_nowSelectWaIndex];
+        }
+    }
+    /// <summary>
+    /// Row of the selected avatar on the current tab. The getter looks the row up in the present
+    /// order; the setter stores the id found at the given row, so that row must exist.
+    /// </summary>
     int m_nowSelectWaIndex
     {
         get
         {
-            return m_selectWeaponAvatarIndexList[m_selectWeaponIndex];
+            return FindSelectRow(m_selectWeaponIndex);
         }
         set
         {
-            m_selectWeaponAvatarIndexList[m_selectWeaponIndex] = value;
-        }
+            m_selectWeaponAvatarIdList[m_selectWeaponIndex] = m_nowWaItemList[value].m_id;
+        }
+    }
+
+    /// <summary>
+    /// Finds the row that the tab's chosen avatar has right now. Gives 0, the first row, when
+    /// nothing is chosen yet or when the chosen id is no longer in the list.
+    /// </summary>
+    int FindSelectRow(int weaponType)
+    {
+        int selectId = m_selectWeaponAvatarIdList[weaponType];
+        if (selectId == 0)
+        {
+            return 0;
+        }
+        int row = m_allWaDataDic[weaponType].FindIndex(item => item.m_id == selectId);
+        return row < 0 ? 0 : row;
     }
 
     /// <summary>
@@ -325,7 +346,8 @@
     }
 
     /// <summary>
-    /// Every tab's selected row goes back to 0. The starting tab is the main weapon's table set; if
+    /// Every tab's chosen avatar is cleared, so each tab starts on its first row again.
+    /// The starting tab is the main weapon's table set; if
     /// the main weapon is unavailable the secondary weapon's set is used; if neither is available
     /// the tab is 1. Example: no main weapon and a secondary weapon of set 3 gives tab 3.
     /// </summary>
@@ -333,7 +355,7 @@
     {
         for (int iIndex = 1; iIndex < 7; iIndex++)
         {
-            m_selectWeaponAvatarIndexList[iIndex] = 0;
+            m_selectWeaponAvatarIdList[iIndex] = 0;
         }
 
         EquipData data = EquipSys.Instance.GetMainWeapon();
@@ -482,28 +504,20 @@
     }
 
     /// <summary>
-    /// A negative index re-reads the current tab's rows; any other index re-reads that tab. Either
-    /// way the wear map is fetched again, but only the current tab is sorted. So OnOwnWaChange,
-    /// which calls this for tabs 1 to 6, re-sorts the current tab six times.
+    /// A negative index means the current tab; any other index names the tab itself. The rows of
+    /// that tab are re-read and re-sorted, and the wear map is fetched again. The selection is kept
+    /// by id, so the sort does not change which avatar is selected, on a visible or a hidden tab.
     /// </summary>
     void RefreshData(int index = -1)
     {
-        if (index < 0)
-        {
-            for (int iIndex = 0; iIndex < m_nowWaItemList.Count; iIndex++)
-            {
-                m_nowWaItemList[iIndex].m_activeData = WeaponAvatarSys.Instance.GetWeaponAvatarDataById(m_nowWaItemList[iIndex].m_id);
-            }
-        }
-        else
-        {
-            for (int iIndex = 0; iIndex < m_allWaDataDic[index].Count; iIndex++)
-            {
-                m_allWaDataDic[index][iIndex].m_activeData = WeaponAvatarSys.Instance.GetWeaponAvatarDataById(m_allWaDataDic[index][iIndex].m_id);
-            }
+        int weaponType = index < 0 ? m_selectWeaponIndex : index;
+        List<WeaponAvatarItem> waItems = m_allWaDataDic[weaponType];
+        for (int iIndex = 0; iIndex < waItems.Count; iIndex++)
+        {
+            waItems[iIndex].m_activeData = WeaponAvatarSys.Instance.GetWeaponAvatarDataById(waItems[iIndex].m_id);
         }
         m_wearIdDic = WeaponAvatarSys.Instance.GetWearDic();
-        SortData(m_selectWeaponIndex);
+        SortData(weaponType);
     }
 
     void RefreshWearWaDic()
@@ -513,8 +527,9 @@
 
     /// <summary>
     /// Order: worn first, then activated, then higher id first. Example: none worn, ids 5 and 7
-    /// activated, 9 not activated gives 7, 5, 9. Sorting can move rows while the stored row index
-    /// stays the same, so after a re-sort the index may point at a different avatar.
+    /// activated, 9 not activated gives 7, 5, 9. Sorting can move rows, so a row number taken before
+    /// a sort must not be used after it; m_nowSelectWaIndex finds the selected row anew on each
+    /// read.
     /// </summary>
     void SortData(int index)
     {
@@ -550,7 +565,14 @@
 
     void RefreshNowScrollView()
     {
-        // Resets the cell count for the current tab, then reapplies that tab's remembered row.
+        // A tab shown for the first time takes the avatar on its first row as its choice, so a
+        // later re-sort cannot swap it for another one.
+        if (m_selectWeaponAvatarIdList[m_selectWeaponIndex] == 0 && m_nowWaItemList.Count > 0)
+        {
+            m_nowSelectWaIndex = 0;
+        }
+        // Resets the cell count for the current tab, then selects the row where that tab's
+        // remembered avatar is now.
         m_waScrollView.InitItemCount(m_nowWaItemList.Count, true);
         m_waScrollView.SelectIndex = m_nowSelectWaIndex;
     }
